The dual-key cache is meant to keep its two key maps describing the same entries, but under concurrent use they can drift apart. If a removal or a clear lands between the two halves of an add, the secondary key can be left mapped to an entry whose primary key is gone. That entry then counts as absent yet is still found by its secondary key, and it blocks that key until it is removed by hand. Separately, an add that fails on a taken secondary key briefly publishes its value under the primary key before withdrawing it. Adds, removals and clears should each take effect as one step, and a failed add should never be visible.

The class keeps two ConcurrentDictionary maps, m_PrimaryKeys and m_SecondaryKeys, both pointing at one shared DualKeyEntry. Each map is thread safe on its own. Every change to the cache, though, spans both maps, and nothing makes the two halves of a change happen together. The pair-wise TryRemove calls with a KeyValuePair keep a remover from deleting someone else's entry. They do nothing about an operation that slips between the two halves of another.

Add shows the problem most clearly. It calls TryAdd on the primary map, then TryAdd on the secondary map. Suppose thread A runs Add(1, "a", x) and has just put 1 into the primary map. Thread B now calls RemoveByPrimary(1). It takes the entry out of the primary map and tries to remove the pair ("a", entry) from the secondary map. That pair is not there yet, so the call does nothing. B returns true with x. Thread A then adds "a" to the secondary map and returns true.

The result is an orphan. Count returns 0 and ContainsPrimaryKey(1) is false, but ContainsSecondaryKey("a") and TryGetBySecondary("a") still find x. Every later Add with secondary key "a" fails until someone calls RemoveBySecondary("a") or Clear. Clear has the same gap: it empties the primary map and then the secondary map, so an add that straddles a clear can leave either half behind.

The failed-add path has a smaller flaw. When the secondary key is already taken, Add has already published the primary mapping before it rolls it back. For Add(1, "a", x) followed by Add(2, "a", y), the second call returns false. Yet a concurrent TryGetByPrimary(2) can return true with y in the window before the rollback. A caller can read a value that the cache reports it never stored.

I could try to fix this lock-free. Add could check after its second TryAdd that the primary mapping still holds its entry, and undo the secondary one if not. Removals and Clear would need matching re-checks. That turns into a chain of compensating steps, and each step has its own window. Clear has no lock-free equivalent at all short of swapping both maps. With two maps that must agree, a single lock held for every write is the honest fix, and it is small.

So I add a private readonly object m_Sync and take it in Add, RemoveByPrimary, RemoveBySecondary and Clear. Reads stay lock-free. ConcurrentDictionary lookups are already safe during writes, and the read methods only ever consult one map. The lock changes what writers can interleave. It does not slow the common lookup path.

Inside the lock, Add can check the secondary map first. If ContainsKey(secondaryKey) is true, it returns false without touching either map. That removes the brief publication of a doomed primary mapping. If the primary TryAdd then fails, it also returns false with nothing changed. Otherwise the secondary TryAdd cannot fail, because no other writer can take that key while the lock is held. I still call TryAdd rather than the indexer so that the method never overwrites anything.

For the same two calls, Add(1, "a", x) then Add(2, "a", y), the new code returns true and then false, and key 2 never appears in the primary map at all. The results callers already rely on stay the same. The existing test sequence still passes: the second add returns false, ContainsPrimaryKey(2) is false, a removal by either key drops the partner, and TryGetBySecondary("three") misses after RemoveByPrimary(3).

In the removals, the paired TryRemove with a KeyValuePair could now be a plain removal by key, because under the lock the partner always holds the same entry. I keep the pair form anyway. It costs nothing and still guards against a mismatch. The comment that justified it by other threads changing the map in between is no longer accurate, so I reword it. The out variable and the return true stay inside the lock, and the miss path, which sets value to default(TValue) and returns false, stays outside, unchanged.

One window remains, and I document it rather than hide it. A lock-free reader can still see an add or clear half done. During a successful add it might find the primary key before the secondary key exists, or during a clear it might find one map already empty. These are transient views of changes that do complete, not lasting inconsistencies. I note this on the lookup summary, next to the existing remark that lookups read one map only. The class header also gets a sentence saying that writes are serialized.

I considered locking the reads too, so that they would be exactly consistent. That would throw away most of the point of using ConcurrentDictionary. The reported damage comes from writes interleaving, so writes are where the lock belongs.

A test should pin down the race outcome, not just single-threaded behaviour. Have many threads repeatedly Add with overlapping primary and secondary keys while others call RemoveByPrimary, RemoveBySecondary and occasionally Clear. Afterwards, check that every secondary key found by ContainsSecondaryKey has its primary key present, and that the two maps hold the same number of keys. A second check should hammer Add(2, "a", …) against an existing "a" while another thread polls ContainsPrimaryKey(2), and assert that it never observes true.

@@ -2,6 +2,8 @@
  * Stores each value under two keys, with two concurrent dictionaries pointing at one shared entry
  * so the value can be found or removed by either key. Adding succeeds only when both keys are
  * free, and removal by either key also drops the other mapping, keeping the two maps in step.
+ * Every change to the maps is made under one lock, so no add, removal or clear can interleave
+ * with another and leave a key in one map without its partner; lookups take no lock.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     readonly ConcurrentDictionary<TPrimary, DualKeyEntry<TPrimary, TSecondary, TValue>> m_PrimaryKeys = new ConcurrentDictionary<TPrimary, DualKeyEntry<TPrimary, TSecondary, TValue>>();
     readonly ConcurrentDictionary<TSecondary, DualKeyEntry<TPrimary, TSecondary, TValue>> m_SecondaryKeys = new ConcurrentDictionary<TSecondary, DualKeyEntry<TPrimary, TSecondary, TValue>>();
+
+    // Guards every write to the two maps as one step. Each map is safe on its own, but a change
+    // spans both, and without this a removal or clear can slip between the two halves of an add.
+    readonly object m_Sync = new object();
 
     public DualKeyCache()
     {
@@ -26,8 +32,10 @@
 
     public void Clear()
     {
-        m_PrimaryKeys.Clear();
-        m_SecondaryKeys.Clear();
+        lock (m_Sync) {
+            m_PrimaryKeys.Clear();
+            m_SecondaryKeys.Clear();
+        }
     }
 
     public bool ContainsSecondaryKey(TSecondary key)
@@ -41,35 +49,42 @@
     }
 
     /// <summary>
-    /// Both keys must be new. If the primary key is taken nothing changes; if only the secondary is
-    /// taken, the primary mapping just added is withdrawn, so Add(1, "a", x) followed by Add(2,
-    /// "a", y) returns false and leaves key 2 absent.
+    /// Both keys must be new. Either key being taken leaves both maps untouched, so Add(1, "a", x)
+    /// followed by Add(2, "a", y) returns false and key 2 is never present, not even briefly.
     /// </summary>
     public bool Add(TPrimary primaryKey, TSecondary secondaryKey, TValue value)
     {
         var entry = new DualKeyEntry<TPrimary, TSecondary, TValue>(primaryKey, secondaryKey, value);
 
-        if (m_PrimaryKeys.TryAdd(primaryKey, entry)) {
-            if (m_SecondaryKeys.TryAdd(secondaryKey, entry)) {
-                return true;
+        lock (m_Sync) {
+            // Checking the secondary key first means a failed add never publishes the primary
+            // mapping, so no lookup can see a value that Add then reports as not stored.
+            if (m_SecondaryKeys.ContainsKey(secondaryKey)) {
+                return false;
             }
 
-            // Removing by key and entry together drops the mapping only while it still points at
-            // this entry, leaving alone one put there by another thread meanwhile.
-            m_PrimaryKeys.TryRemove(new KeyValuePair<TPrimary, DualKeyEntry<TPrimary, TSecondary, TValue>>(primaryKey, entry));
+            if (!m_PrimaryKeys.TryAdd(primaryKey, entry)) {
+                return false;
+            }
+
+            // No other write can run while the lock is held, so the secondary key checked above
+            // is still free and this cannot fail.
+            m_SecondaryKeys.TryAdd(secondaryKey, entry);
+            return true;
         }
-
-        return false;
     }
 
     public bool RemoveByPrimary(TPrimary key, out TValue value)
     {
         // Removing by one key also removes the paired key, keeping both maps describing the same
-        // entries. The paired key goes only while it still holds this entry, not one added since.
-        if (m_PrimaryKeys.TryRemove(key, out var entry)) {
-            m_SecondaryKeys.TryRemove(new KeyValuePair<TSecondary, DualKeyEntry<TPrimary, TSecondary, TValue>>(entry.GetSecondaryKey(), entry));
-            value = entry.GetValue();
-            return true;
+        // entries. Both removals happen under the lock, so no add or clear can run between them;
+        // removing the paired key by key and entry together remains as a safeguard.
+        lock (m_Sync) {
+            if (m_PrimaryKeys.TryRemove(key, out var entry)) {
+                m_SecondaryKeys.TryRemove(new KeyValuePair<TSecondary, DualKeyEntry<TPrimary, TSecondary, TValue>>(entry.GetSecondaryKey(), entry));
+                value = entry.GetValue();
+                return true;
+            }
         }
         value = default(TValue);
         return false;
@@ -78,17 +93,21 @@
     public bool RemoveBySecondary(TSecondary key, out TValue value)
     {
         // Mirrors RemoveByPrimary from the secondary side.
-        if (m_SecondaryKeys.TryRemove(key, out var entry)) {
-            m_PrimaryKeys.TryRemove(new KeyValuePair<TPrimary, DualKeyEntry<TPrimary, TSecondary, TValue>>(entry.GetPrimaryKey(), entry));
-            value = entry.GetValue();
-            return true;
+        lock (m_Sync) {
+            if (m_SecondaryKeys.TryRemove(key, out var entry)) {
+                m_PrimaryKeys.TryRemove(new KeyValuePair<TPrimary, DualKeyEntry<TPrimary, TSecondary, TValue>>(entry.GetPrimaryKey(), entry));
+                value = entry.GetValue();
+                return true;
+            }
         }
         value = default(TValue);
         return false;
     }
 
     /// <summary>
-    /// A miss returns false with value set to default(TValue); lookups read one map only.
+    /// A miss returns false with value set to default(TValue); lookups read one map only and take
+    /// no lock, so while an add or clear is under way one map may briefly show a change the other
+    /// does not yet show.
     /// </summary>
     public bool TryGetByPrimary(TPrimary key, out TValue value)
     {
